The district name given to an on-foot NPC can be wrong in two ways. If the fallback lookup fails or also returns the bare zone code, that code is kept as the district. If the fallback returns nothing, a good name that differs from the code only in case is thrown away. NPCs should get a readable district whenever either lookup has one, and never the raw code.

The district comes from OtbGangTerritory.HumanZoneName first. If that is empty, or equals the zone code when case is ignored, WorldCompat.GetZoneName is asked and its result is assigned straight over districtName. That one assignment has two faults. When the call throws, the empty catch leaves districtName as it was, and that may be the very code the condition has just rejected. When the call succeeds, whatever it returns wins, whether that is an empty string or the code again.

The case-insensitive comparison makes the second fault worse, because it cannot tell a raw code from a proper name spelled with the same letters. Take zone DAVIS with HumanZoneName returning "Davis". The condition treats that as a match and asks WorldCompat. If the answer is "", the present lines end with "" and a perfectly good name is lost; the new lines end with "Davis". Now let HumanZoneName return "DAVIS" and let GetZoneName throw. Today districtName stays "DAVIS"; afterwards it is "".

The simplest repair would be to clear districtName before the fallback, but that still drops "Davis" and still accepts a code coming back from WorldCompat. Making the outer condition case-sensitive would keep "Davis", but WorldCompat would then no longer be consulted for such zones, and any different name it gives today would disappear. So I leave the condition alone and change only what happens to the answer. The fallback result goes into its own local, and a small helper takes it if it is usable, then the earlier name if that is usable, and otherwise returns an empty string. WorldCompat keeps its precedence, so a readable name from it wins exactly as it does now.

Usable means non-empty and not identical to the zone code, compared with StringComparison.Ordinal. Case is the only signal that separates "Davis" from DAVIS, so this check has to be stricter than the one that triggers the fallback. It relies on the native returning its codes in capitals, which I believe it does. If the zone lookup itself fails, zone is "", and any non-empty name from WorldCompat still passes because it differs from the empty string. An empty district is already a possible outcome today, since the fallback can yield "", so the code that writes the location probably copes with it; that is worth checking once.

BuildContextSection keeps its signature, and its caller simply appends the returned text to a context, so nothing has to change there. Tests should pin the selection for DAVIS: a readable fallback name beats the earlier one, "Davis" survives an empty or failed fallback, and "DAVIS" from both sources gives an empty string. One more case with an empty zone code and a named fallback should confirm that the name is kept.

@@ -53,11 +53,14 @@
                 string districtName = "";
                 try { districtName = OtbGangTerritory.HumanZoneName(zone); }
                 catch { }
-                // Falls back to WorldCompat when the readable-name helper gives nothing or hands
-                // back the raw code unchanged, compared case-insensitively.
+                // Asks WorldCompat when the readable-name helper gives nothing or something that
+                // matches the raw code, compared case-insensitively. Such a match can still be a
+                // proper name ("Davis" for DAVIS), so it stays in play as the second choice.
                 if (string.IsNullOrEmpty(districtName) || string.Equals(districtName, zone, StringComparison.OrdinalIgnoreCase))
                 {
-                    try { districtName = RaldaLia.Compat.WorldCompat.GetZoneName(p) ?? ""; } catch { }
+                    string compatName = "";
+                    try { compatName = RaldaLia.Compat.WorldCompat.GetZoneName(p) ?? ""; } catch { }
+                    districtName = PickDistrictName(compatName, districtName, zone);
                 }
 
                 string ownerGang = "";
@@ -115,6 +118,26 @@
         }
 
         /// <summary>
+        /// Returns the preferred district name if it is readable, else the other one if that is
+        /// readable, else "". The raw zone code is never returned.
+        /// </summary>
+        private static string PickDistrictName(string preferred, string other, string zone)
+        {
+            if (IsReadableDistrict(preferred, zone)) return preferred;
+            if (IsReadableDistrict(other, zone)) return other;
+            return "";
+        }
+
+        /// <summary>
+        /// True when the name has text and is not the raw zone code. The comparison is
+        /// case-sensitive on purpose: "Davis" is a proper name, "DAVIS" is only the code.
+        /// </summary>
+        private static bool IsReadableDistrict(string name, string zone)
+        {
+            return !string.IsNullOrEmpty(name) && !string.Equals(name, zone, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Matches lowercase substrings in order, and the first match wins. Thunder is grouped with
         /// rain, "xmas" counts as snowing, and any unmatched name returns "".
         /// </summary>
